The node help command gives no clue when it does not work. A node whose specification name has no entry in the page table just gets a disabled command, which looks the same as a node that is known to have no page. If opening the page fails, nothing records which node or page was involved.

Please leave a diagnostic trace that tells these cases apart and shows which page was chosen and opened. An unlisted name should be reported once per session, not on every menu refresh, and routine lookup detail should be off by default. Page ids, command state and exceptions must stay as they are.

The command answers one question, which help page belongs to the selected node, and -1 stands for no page. Query disables the command on that value and Exec declines to open anything. Neither outcome leaves a trace, so a greyed-out menu entry is all anyone gets, and the only way to learn why is to attach a debugger and read the specification name.

The value -1 also carries two meanings. ControlInfoValues and ControlInfoValue have their own cases that return -1, so somebody has decided that they have no page. A name with no case at all reaches default and returns the same -1. The first is settled, while the second probably means that the pattern specification has gained or renamed a node and this table has not followed. That second case is the one a maintainer needs to hear about.

The difference is only known inside GetNodePageId, so the reporting belongs there. If I put it in the callers, they would see -1 and could not say which kind it is. Inventing a second sentinel would let them tell, but then every test against -1 would have to change with it, for no benefit to the user. Writing the message at the point where the switch takes its branch leaves the returned numbers alone.

For the mechanism I use TraceSource. System.Diagnostics must already be in use here, because Exec calls Process.Start unqualified, so it brings in no new library. The source takes the full name of the class, which lets a configuration file address this command alone. A message box would be wrong for something that happens while a menu is being prepared, and an output window of the host would mean relying on an interface I would have to check first.

Frequency is the main trap. The lookup runs for Query as well as Exec, and Query is probably called whenever the menu or toolbar refreshes. A warning on each pass would bury everything else. I therefore remember the unlisted names already reported and write each only once. The memory is static, because I do not know whether the host keeps one command object or creates several, and a per-instance list would repeat itself in the second case.

A plain List is enough for that memory, since the number of unlisted names should be tiny. It also accepts a null entry, which a Dictionary key would not. That matters because a null specification name lands in default today and quietly returns -1, and a diagnostic must not turn that into an exception. I take a lock around the check and the insertion. Queries probably all come from the user interface thread, but the lock costs next to nothing and removes the assumption.

Levels follow from the same concern. The source starts at Information, so warnings, errors and the message about an opened page are written by default. The notes made on ordinary lookups, for the Attribute choice and for the two names listed without a page, are Verbose and stay silent until someone raises the level. Each kind of message has its own event id, so a listener can filter on one kind without matching text.

Attribute deserves its own note because its name alone does not determine the page. With a parent specification named Attributes the lookup gives 20007, and with any other parent it gives 19988. If a user lands on the wrong one, the node name in a log explains nothing. I read the parent's name into a local, choose the page from it with the same comparison, and write both. Under the new lines an Attribute below Attributes still returns 20007, and with Verbose on the trace also says that the parent was Attributes.

Exec has two silent spots. When the id is -1 it simply falls out of the method. Query should have disabled the command by then, so arriving there suggests a stale state or a caller that skipped the query, and I write a warning with the node name before returning. This one is not limited to once, since each occurrence is a separate attempt by someone to open help.

The other spot is Process.Start. It can throw, for instance when no application is registered for the link, and at present the exception leaves without the node or page id attached. I write an Information message with the id, name and link just before the start, and an Error message with the exception if anything in that block fails. The block also covers GetLinkForPageId, so a failure while building the link is recorded too. The bare throw afterwards means that the caller still receives the same exception as now.

I word the message as opening the page, not as having opened it. Process.Start may return null when an already running browser takes the link, so the return value says little about success. Logging before the call is also more useful if the shell hangs, because the last line in the trace then shows what was being attempted.

Take two inputs. For SDTItemDefinition the present lines return 20526, and Exec starts a process on that page's link without a word. The new lines return 20526 and start the same process, with one Information message before it. For a name with no case, say Foo, the present lines return -1 and nothing else happens. The new lines return -1 as well, the first lookup writes a warning naming Foo, and later lookups in the same session write nothing.

I considered adding the parent's name to the unlisted warning as well, since it would help to locate the node. A top-level element may have no parent, though, and the message would then need its own handling to avoid failing in a place that cannot fail today. The specification name is what has to go into the switch anyway, so it is sufficient. A missing element is also left alone: the lookup dereferences it before my new line in Exec does, so the failure stays where it is.

A test should attach a listener to the source and look up an unlisted name twice, expecting -1 both times and a single warning. ControlInfoValues and ControlInfoValue should return -1 with no warning. Attribute should give 20007 and 19988 for the two kinds of parent. Because the list of reported names lives as long as the process, each test needs a name of its own. The trace calls also depend on the TRACE symbol, which the project probably defines in its release build, but that is worth checking.

@@ -4,8 +4,13 @@
  * to a page id and uses -1 for no page. Query disables the command when the id is -1. Exec starts
  * a process on the link that LanviRaPatternsConstants.WikiLinks.GetLinkForPageId builds from any
  * other id.
+ *
+ * The command traces what it does through a TraceSource named after the class: names missing from
+ * the table (once each), the page that Exec opens, and any failure to open it. Verbose adds how an
+ * Attribute got its page and which names are listed without one.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Framework;
 using Jalnora.Common.Framework.Commands;
@@ -22,6 +27,26 @@
 {
   class CommandGetNodeHelp : PatternEditorCommand
   {
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int UnlistedNodeEvent = 1;
+    private const int NoPageEvent = 2;
+    private const int AttributePageEvent = 3;
+    private const int OpenPageEvent = 4;
+    private const int OpenFailedEvent = 5;
+    private const int ExecWithoutPageEvent = 6;
+
+    /// <summary>
+    /// Writes Information and above unless the configuration sets another level. Details of
+    /// ordinary lookups are Verbose, because Query may run on every menu refresh.
+    /// </summary>
+    private static readonly TraceSource NodeHelpTrace =
+      new TraceSource(typeof(CommandGetNodeHelp).FullName, SourceLevels.Information);
+
+    /// <summary>
+    /// Unlisted names already reported, shared by all instances so each is written only once.
+    /// </summary>
+    private static readonly List<string> ReportedNames = new List<string>();
+
     /// <summary>
     /// Menu caption, taken from the Messages resources.
     /// </summary>
@@ -48,11 +73,33 @@
     {
       IModelElement selection = this.BaseElement;
 
-      int pageId = GetNodePageId(selection as PatternInstanceElement);
-
-      // Repeats Query's test, so an Exec call on an unmapped node opens nothing.
-      if (pageId != -1)
-        Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
+      PatternInstanceElement node = selection as PatternInstanceElement;
+      int pageId = GetNodePageId(node);
+      string nodeName = node.Specification.Name;
+
+      // Repeats Query's test, so an Exec call on an unmapped node opens nothing. Query should have
+      // disabled the command by then, so the call itself is worth a warning.
+      if (pageId == -1)
+      {
+        NodeHelpTrace.TraceEvent(TraceEventType.Warning, ExecWithoutPageEvent,
+          "Help was requested for node '{0}', which has no help page.", nodeName);
+        return;
+      }
+
+      try
+      {
+        string link = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
+        NodeHelpTrace.TraceEvent(TraceEventType.Information, OpenPageEvent,
+          "Opening help page {0} for node '{1}': {2}", pageId, nodeName, link);
+        Process.Start(link);
+      }
+      catch (Exception ex)
+      {
+        // Only records the node and page; the caller still gets the exception.
+        NodeHelpTrace.TraceEvent(TraceEventType.Error, OpenFailedEvent,
+          "Help page {0} for node '{1}' could not be opened: {2}", pageId, nodeName, ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -74,9 +121,11 @@
         case ("Attribute"):
           // The same name gives two pages depending on the parent. An Attribute whose parent
           // specification is named Attributes gets 20007, and any other parent gives 19988.
-          if (((PatternInstanceElement)this.BaseElement).Parent.Specification.Name == "Attributes")
-            return 20007;
-          return 19988;
+          string parentName = ((PatternInstanceElement)this.BaseElement).Parent.Specification.Name;
+          int attributePageId = (parentName == "Attributes") ? 20007 : 19988;
+          NodeHelpTrace.TraceEvent(TraceEventType.Verbose, AttributePageEvent,
+            "Node '{0}' under '{1}' uses help page {2}.", nodeName, parentName, attributePageId);
+          return attributePageId;
         case ("Attributes"):
           return 20551;
         case ("AttributesSection"):
@@ -154,10 +203,12 @@
         case ("ControlInfo"):
           return 20028;
         case ("ControlInfoValues"):
-          // ControlInfoValues and ControlInfoValue are listed but return -1, the same as default,
-          // so the command stays disabled for them while ControlInfo itself has a page.
-          return -1;
         case ("ControlInfoValue"):
+          // Both names are listed but return -1, the same as default, so the command stays
+          // disabled for them while ControlInfo itself has a page. Unlike default, they are
+          // known to have no page and raise no warning.
+          NodeHelpTrace.TraceEvent(TraceEventType.Verbose, NoPageEvent,
+            "Node '{0}' is listed without a help page.", nodeName);
           return -1;
         case ("PopOver"):
           return 21604;
@@ -189,8 +240,26 @@
         case ("SDTItemDefinition"):
           return 20526;
         default:
+          ReportUnlistedName(nodeName);
           return -1;
       }
+    }
+
+    /// <summary>
+    /// Warns that a specification name has no entry in GetNodePageId. Each name is written once
+    /// per session, since the same node is looked up again and again.
+    /// </summary>
+    private static void ReportUnlistedName(string nodeName)
+    {
+      lock (ReportedNames)
+      {
+        if (ReportedNames.Contains(nodeName))
+          return;
+        ReportedNames.Add(nodeName);
+      }
+
+      NodeHelpTrace.TraceEvent(TraceEventType.Warning, UnlistedNodeEvent,
+        "Node '{0}' is not in the help page table, so it has no help page.", nodeName);
     }
   }
 }
